Starting the feature selection sequence for the first time builds the feature pack page, the feature page and the removal page up front, whatever kind of run it is. A removal pays for two selection pages it never shows, and an ordinary install pays for a removal page. Please make the first start cheap, so that a page costs something only once the run actually gets to it. Page order, skipped steps, the carried-over debug choice, selections kept when going Back, and fresh pages on every first start must all stay as they are.

The work sits in OnStart. When firstTime is true it constructs a FeaturePage, then either a FeaturePackClientPage or a FeaturePackServerPage depending on IsClientOnlyMsi, then a RemovalPage, and only after that calls base.OnStart. All of this happens before the sequence has had any chance to show something, so the user waits for three pages at the moment the first one is wanted.

The conditions further down show that no ordinary run needs all three. AreFeaturePacksEnabled is false whenever Settings.IsRemoval or Settings.IsModify is true, so the pack page has no place in a removal or a modify. The feature page is skipped for a removal, and also when a pack other than custom was chosen. The removal page appears only when Features.Checked is false and IsServerUninstall is true.

Take a server uninstall, with IsRemoval and IsServerUninstall true and Features.Checked false by the time the removal step runs. Under the present lines the first start constructs three pages and the user sees one of them. The feature page and the pack page are built, held in their fields and never returned. With the new lines the first start constructs none, and the removal step constructs exactly one, the RemovalPage it is about to return.

Now take a plain install where CanQuickSelect is true, IsRemoval, IsModify and IsServerUninstall are false, and the user picks a pack other than custom. Today that again costs three constructions for one page shown. Afterwards it costs one, the pack page. If the user picks custom instead, the feature page is added when its step is reached, so the total is two, and the second falls after the first page is already on screen.

I do not have a timing for any of these constructors. Two of the three take the manager, so they probably do work that grows with the number of features, and wizard pages usually create their controls as well. That is an inference, but the argument does not depend on the exact figure: a page that is never shown is pure waste, and a page shown later need not delay the first one.

The simplest alternative would be to keep construction in OnStart and wrap each page in the condition that decides whether it is shown. I do not like that. It would duplicate the step conditions in a second place, and some of them cannot be answered at the start: whether the feature page is needed depends on SelectedCustom, which the user has not chosen yet. Building at the point of use lets the existing conditions decide, with no second copy to keep in step.

Constructing a new page inside each step, without keeping it, would also be wrong. The pages carry the user's state: SelectedCustom is read from the pack page in the feature step, after the pack page itself has gone by. If a user goes Back and meets a new instance, the earlier choice is lost. So the fields stay, and each gets a small private method that fills it when it is null and returns the same instance afterwards.

Then there is what a first start means. Today a start with firstTime true replaces all three instances, even if the sequence object already holds some. If I merely dropped the construction, a second such start would reuse old pages with old selections. OnStart therefore sets the three fields to null when firstTime is true, still ahead of base.OnStart. A start with firstTime false leaves them alone, as it does now, so re-entering the sequence finds the same pages.

The feature step deserves care because it reads the pack page without showing it. The condition tests IsRemoval first and AreFeaturePacksEnabled second, and only then asks for SelectedCustom. In a removal the short circuit means the pack page is never touched, so it is never built. Where packs are enabled, the pack step has normally created the page already. I still go through the filling method there instead of the bare field, because if AreFeaturePacksEnabled were to turn true between the steps, a bare field would be null, where today it holds a page.

The choice between client and server pack page moves along with the construction, so IsClientOnlyMsi is read when the pack page is first needed, not at the first start. It describes the kind of installer package, so it is probably fixed for the whole process, but I would confirm that nothing assigns it while the wizard is open. The mapping itself does not change: true gives the client page, false gives the server page.

The other thing to check is whether any of the page constructors has an effect the rest of the installer relies on, such as applying a default selection to the manager. If the pack page did that, skipping its construction in a removal would be a change. It also matters if the feature page copies the selection while being constructed, since it would now see the state after the pack step and not before it. Both seem unlikely to cause harm, but the constructors should be read before this goes out.

Inside the steps I take the page into a local before using it. That way setting SelectedDebug, returning the page and reading SelectedDebug back all clearly refer to one instance. The debug flag keeps its path: wantsTasksDebug goes onto the page before it is shown and is read back afterwards, on Next and on Back alike. For the removal page, RemoveDataToo is still copied to the settings only when MostRecentResult is Next.

Nothing changes for the code that uses this class. CommonInstallSequence creates it with new FeatureSelectionSequence(manager) and keeps it in a field, and both the type and the constructor stay as they are. The one difference it could observe is timing: a page constructor that throws would now do so when its step is reached and not at the first start. The summary on OnStart says it creates the pages, which stops being true, so it has to be reworded.

A test should pin down which pages come out of the sequence and when they come into being. A server uninstall should return only the removal page from these steps and leave the two selection fields empty. An install with packs enabled should return the same pack page instance after going forward and Back, with SelectedCustom intact. A second start with firstTime true should yield a different instance, and one with firstTime false the same one.

@@ -17,10 +17,19 @@
 
 		private readonly CommonInstallManager manager;
 
+		/// <summary>
+		/// The feature pack page, or null until a step first needs it.
+		/// </summary>
 		private CommonInstall.Pages.FeaturePackPage featurePackPage;
 
+		/// <summary>
+		/// The feature page, or null until a step first needs it.
+		/// </summary>
 		private CommonInstall.Pages.FeaturePage featurePage;
 
+		/// <summary>
+		/// The removal page, or null until a step first needs it.
+		/// </summary>
 		private CommonInstall.Pages.RemovalPage removalPage;
 
 		/// <summary>
@@ -61,28 +70,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the feature pack page, creating it when it is needed for the first time.
+		/// </summary>
+		/// <returns>The client or server feature pack page, depending on the installer.</returns>
+		private CommonInstall.Pages.FeaturePackPage EnsureFeaturePackPage()
+		{
+			if (this.featurePackPage == null)
+			{
+				if (this.manager.Settings.IsClientOnlyMsi)
+				{
+					this.featurePackPage = new FeaturePackClientPage(this.manager);
+				}
+				else
+				{
+					this.featurePackPage = new FeaturePackServerPage(this.manager);
+				}
+			}
+			return this.featurePackPage;
+		}
+
+		/// <summary>
+		/// Gets the feature page, creating it when it is needed for the first time.
+		/// </summary>
+		/// <returns>The feature page.</returns>
+		private CommonInstall.Pages.FeaturePage EnsureFeaturePage()
+		{
+			if (this.featurePage == null)
+			{
+				this.featurePage = new FeaturePage(this.manager);
+			}
+			return this.featurePage;
+		}
+
+		/// <summary>
+		/// Gets the removal page, creating it when it is needed for the first time.
+		/// </summary>
+		/// <returns>The removal page.</returns>
+		private CommonInstall.Pages.RemovalPage EnsureRemovalPage()
+		{
+			if (this.removalPage == null)
+			{
+				this.removalPage = new RemovalPage(false);
+			}
+			return this.removalPage;
+		}
+
 		#endregion
 
 		#region Page Start-up
 
 		/// <summary>
-		/// Creates the pages the first time the sequence starts.
+		/// Makes sure that a first start works on fresh pages. The pages themselves are created
+		/// when a step first needs them.
 		/// </summary>
 		/// <param name="firstTime">True when the sequence starts for the first time.</param>
 		protected override void OnStart(bool firstTime)
 		{
 			if (firstTime)
 			{
-				this.featurePage = new FeaturePage(this.manager);
-				if (this.manager.Settings.IsClientOnlyMsi)
-				{
-					this.featurePackPage = new FeaturePackClientPage(this.manager);
-				}
-				else
-				{
-					this.featurePackPage = new FeaturePackServerPage(this.manager);
-				}
-				this.removalPage = new RemovalPage(false);
+				// Most runs show only one or two of these pages, so none is built up front.
+				this.featurePackPage = null;
+				this.featurePage = null;
+				this.removalPage = null;
 			}
 			base.OnStart(firstTime);
 		}
@@ -114,38 +164,42 @@
 					//******************************************************************
 					if (this.AreFeaturePacksEnabled)
 					{
+						CommonInstall.Pages.FeaturePackPage packPage = this.EnsureFeaturePackPage();
+
 						//
 						// Pre-set the debug flag
 						//
-						this.featurePackPage.SelectedDebug = this.wantsTasksDebug;
-						yield return this.featurePackPage;
+						packPage.SelectedDebug = this.wantsTasksDebug;
+						yield return packPage;
 
 						//
 						// Grab the debug flag we set earlier on the feature pack.
 						//
-						this.wantsTasksDebug = this.featurePackPage.SelectedDebug;
+						this.wantsTasksDebug = packPage.SelectedDebug;
 					}
 				}
 				else if (step == 1)
 				{
 					// The feature page is skipped for removals, and when a pack other than custom
 					// was chosen.
-					if (!this.manager.Settings.IsRemoval && !(this.AreFeaturePacksEnabled && !this.featurePackPage.SelectedCustom))
-					{
+					if (!this.manager.Settings.IsRemoval && !(this.AreFeaturePacksEnabled && !this.EnsureFeaturePackPage().SelectedCustom))
+					{
+						CommonInstall.Pages.FeaturePage customPage = this.EnsureFeaturePage();
+
 						//
 						// Pre-set the debug flag
 						//
-						this.featurePage.SelectedDebug = this.wantsTasksDebug;
+						customPage.SelectedDebug = this.wantsTasksDebug;
 						//******************************************************************
 						// The standard customization page... for those who want more
 						// control.
 						//******************************************************************
-						yield return this.featurePage;
+						yield return customPage;
 
 						//
 						// Grab the debug flag we set earlier on the feature page.
 						//
-						this.wantsTasksDebug = this.featurePage.SelectedDebug;
+						this.wantsTasksDebug = customPage.SelectedDebug;
 					}
 				}
 				else if (step == 2)
@@ -155,12 +209,13 @@
 					//******************************************************************
 					if (!this.manager.Features.Checked && this.manager.IsServerUninstall)
 					{
-						yield return this.removalPage;
+						CommonInstall.Pages.RemovalPage dataPage = this.EnsureRemovalPage();
+						yield return dataPage;
 
 						// The removal choice is stored only on Next; going Back discards it.
 						if (this.MostRecentResult == WizardResult.Next)
 						{
-							this.manager.Settings.RemoveDataToo = this.removalPage.RemoveDataToo;
+							this.manager.Settings.RemoveDataToo = dataPage.RemoveDataToo;
 						}
 					}
 				}
